The battle history panel only reads the results once, when it wakes. If a battle result comes in while the panel is open, or the result list changes in any other way, the player keeps looking at the old rows until the panel is closed and opened again. The open panel should follow the list: new results appear in their proper place with the last entry in the list still on top, and results that have left the list lose their row. Rows for results that remain should be kept, not rebuilt, and an unchanged list should cause no rebuilding.

The history panel is built in one shot. Awake loads the row template, turns off its tween and calls BindResults, which walks BattleResultModel.resultsList from the end and makes one clone per entry. Nothing calls BindResults after that, and the clones are held only in a local variable inside the loop. Once the loop is over, the component has no record of which result each row stands for.

That is the cause of the stale view. resultsList belongs to the model and can change while the panel is alive. I know that BattleResultModel calls BindResult itself with a message, so results are handled outside this panel too, and probably at moments when the history is open. Such a result gets no row here until a new panel wakes up.

Take a list holding A, B and C at indexes 0, 1 and 2. Today the rows come out as C, B, A. If D is then appended, the list has four entries and the panel still has C, B, A. With the new behaviour the next Update sees three rows against four results, runs BindResults, and the rows become D, C, B, A, with exactly one new clone made and filled.

The simplest remedy would be to destroy every row and run the old loop again. I don't want that. Each clone costs an Instantiate and a full BindResult, and throwing rows away under the player's finger can lose a click in progress. Keeping the rows whose result is still in the list means that one arrival costs one row.

To keep rows I need to remember what they show, so the component gets a list of small records, each pairing a message with its row object, in the order the rows appear. I considered matching on the object name, since the row's name already holds the result's key. That would build a string for every row each time the check runs, and it would miss a message replaced by another with the same key.

So the comparison is by reference on the message itself. This relies on the model keeping the same message objects in its list between frames, which is probably so for a plain list of received messages but should be confirmed. If the model did recreate them constantly, rows would be rebuilt far too often, though they would still be correct.

The panel has to notice the change by itself. An event raised by the model would be neater, but that means changing the model, and this component can do the job alone. Update therefore compares the rows with the list and does nothing further when they match. The cost is one reference comparison per result per frame, with no allocation of its own. An inactive panel gets no Update, and it catches up when it is shown again.

Comparing counts alone would not be enough. Suppose the model drops its oldest entry when it adds a new one, so A, B, C becomes B, C, D. Both counts are 3, yet the top row shows C where D belongs. The check goes through each position, finds that mismatch at the first row and triggers the work. BindResults then puts D on top, finds C and B already in place, and removes A, which has been pushed past the end.

BindResults still walks from the last index down to 0, but each entry now goes to a definite row position: the count minus one, minus the index. For that position I search the recorded rows from there onwards. A match is moved up and a miss creates a clone. Rows above the position are settled already, so skipping them is safe, and it also lets the same message appear twice in the list and still get two rows, as it does now.

On the first call the record is empty, so every search misses and each result is cloned, parented and bound in the same order as before. The template is still activated before the loop and hidden after it, so later clones start active just like the first ones, and their tween stays off because it was disabled on the template in Awake.

Order in the hierarchy needs care. A clone added to the grid later lands after the existing children, so without more work D would probably be laid out at the bottom. Before repositioning I move every row to the end of its siblings in row order. On the first build this leaves the order as it was, and any child the grid has of its own stays ahead of the rows, as it does today.

Removal has its own trap. Destroy takes effect only at the end of the frame, while Reposition runs immediately, so a doomed row could still take up a cell. I deactivate it and detach it from the grid first. Whatever lies past the list's count after placing is by construction a row whose result is gone, so trimming the tail is all that is needed, and a list that becomes empty loses all its rows.

One hazard comes with running every frame: if filling a row throws, a row not yet recorded would be cloned afresh on each Update. I record the row before calling BindResult, so the next pass recognises it and does not make another. BindResult keeps its signature and behaviour, so the model's direct call is unaffected, and clicks still go by the row's name, so a row that has shifted down a cell opens the result it displays.

A test should start the panel with three results and append a fourth, expecting four rows with the new one first and the other three being the same objects as before. A second should swap the oldest entry for a new one at equal count and expect the old row gone and no gap in the grid. A third should leave the list untouched for some frames and expect no new clones, and clicking a shifted row should still open its own result.

@@ -1,11 +1,14 @@
 /*
- * Builds a scrolling list of past battle results when the component wakes, and lets each row open
- * that result when clicked. Awake loads one row template and clones it once for each entry in
+ * Builds a scrolling list of past battle results when the component wakes, keeps it in step with the
+ * model while the panel is open, and lets each row open that result when clicked. Awake loads one
+ * row template and BindResults clones it once for each entry in
  * BattleResultModel.resultsList. BindResult fills each clone from its result message and names the
  * clone after the result's key. OnClickResult later reads that name back and passes it to
  * BattleResultModel. The static instance field shows OnClickResult whether the history panel still
- * exists.
+ * exists. Update calls BindResults again whenever the rows no longer match the list, so a result that
+ * arrives while the panel is open gets its row at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,10 +23,24 @@
     protected GameObject                item = null;
 
     /// <summary>
+    /// The rows on display, from top to bottom. Row 0 belongs to the last entry in resultsList.
+    /// </summary>
+    protected List<ResultRow>           rows = new List<ResultRow>();
+
+    /// <summary>
     /// Set in Awake and never cleared here. When it is null, OnClickResult destroys the clicked
     /// row.
     /// </summary>
     protected static UIBattleResultHistory  instance = null;
+
+    /// <summary>
+    /// A row object together with the result message it was filled from.
+    /// </summary>
+    protected class ResultRow
+    {
+        public Message.BattleResultRsp  data = null;
+        public GameObject               go = null;
+    }
     
 	void Awake()
     {
@@ -34,6 +51,37 @@
         BindResults();
     }
 
+    void Update()
+    {
+        if (!RowsMatchResults())
+        {
+            BindResults();
+        }
+    }
+
+    /// <summary>
+    /// Compares every position, not just the counts, because the list can lose one result and gain
+    /// another between two frames.
+    /// </summary>
+    bool RowsMatchResults()
+    {
+        int count = BattleResultModel.resultsList.Count;
+        if (rows.Count != count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            if (!object.ReferenceEquals(rows[i].data, BattleResultModel.resultsList[count - 1 - i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     void OnDestroy()
     {
         if (item)
@@ -44,23 +92,71 @@
         item = null;
     }
 
+    /// <summary>
+    /// Brings the rows in line with resultsList. Rows whose result is still listed are kept.
+    /// </summary>
     void BindResults ()
 	{
 		// The template is active while it is copied so that each clone starts active. It is then
 		// hidden again, so it does not show as an extra row.
 		item.SetActive (true);
         // Walks the list from the end, so the last entry in resultsList becomes the first row. For
-        // example, with three results the rows are bound from index 2, then 1, then 0.
+        // example, with three results the rows are placed from index 2, then 1, then 0.
         for (int i = BattleResultModel.resultsList.Count - 1; i >= 0; i--)
         {
-            GameObject clone = MonoBehaviour.Instantiate (item) as GameObject;
-            Common.AddToParent (clone.transform, grid.transform);
-            BindResult (clone, BattleResultModel.resultsList[i]);
-        }
+            PlaceRow (BattleResultModel.resultsList.Count - 1 - i, BattleResultModel.resultsList[i]);
+        }
+		DropRowsFrom (BattleResultModel.resultsList.Count);
+
+		// A new clone is parented after the older rows, so the siblings are put back in row order
+		// before the grid lays them out.
+		foreach (ResultRow row in rows)
+		{
+			row.go.transform.SetAsLastSibling ();
+		}
 		grid.Reposition ();
 
 		item.SetActive (false);
 	}
+
+    /// <summary>
+    /// Puts the row for data at position, reusing its present row if it has one.
+    /// </summary>
+    void PlaceRow (int position, Message.BattleResultRsp data)
+    {
+        // Rows above position are already settled, so the search starts at position.
+        int found = rows.FindIndex (position, r => object.ReferenceEquals (r.data, data));
+        if (found >= 0)
+        {
+            ResultRow kept = rows[found];
+            rows.RemoveAt (found);
+            rows.Insert (position, kept);
+            return;
+        }
+
+        ResultRow added = new ResultRow ();
+        added.data = data;
+        added.go = MonoBehaviour.Instantiate (item) as GameObject;
+        Common.AddToParent (added.go.transform, grid.transform);
+        // Recorded before it is filled, so a failure in BindResult cannot make Update clone the
+        // same result again on every frame.
+        rows.Insert (position, added);
+        BindResult (added.go, data);
+    }
+
+    void DropRowsFrom (int count)
+    {
+        for (int i = rows.Count - 1; i >= count; i--)
+        {
+            GameObject go = rows[i].go;
+            rows.RemoveAt (i);
+            // Destroy waits until the end of the frame, so the row leaves the grid first. Otherwise
+            // it could still take up a cell.
+            go.SetActive (false);
+            go.transform.parent = null;
+            Destroy (go);
+        }
+    }
 
     public static void OnClickResult(GameObject go)
     {
